Clearing the customer logo in the user settings does not carry over to the separate logo file kept for backward compatibility. If the logo is written as null, the settings are stored, but the call then fails and leaves an empty logo file behind. If it is written as an empty array, an empty logo file remains as well. Anything still reading that location finds a file that is no image. Clearing the logo in either form should succeed and leave no logo file there. Real logos, and writes that do not mention the logo, should behave as they do now.

After each write, the provider copies the logo to a second location so that older readers keep working. The helper that does this, SaveCustomerLogoToObsoleteLocationIfNeeded, knows two situations: the items have no logo key, in which case it returns, or they have one, in which case it opens the logo file with FileMode.Create and writes the bytes. A third situation has no handling of its own: the key is there, but the logo has been cleared.

With a null value the order of events is unfortunate. The cast of null to byte[] succeeds, the FileStream is opened and truncates whatever logo was there, and only then does the Length access on the null array throw a NullReferenceException. At that point the file provider's write has already returned. The caller sees a failure although the settings write is done, and the logo file is left with zero bytes.

With an empty array nothing throws, but the result for an older reader is the same: a file that exists and contains no image. A missing file is a much safer signal, because that is also the state of a machine where no logo has ever been saved, so a reader of that location probably copes with it already. A zero-byte file is something it may well try to decode.

So I want a present key with no bytes to mean "the logo is gone", and the logo file to be removed in that case. I treat null and an empty array alike. Both say that there is no logo, and I cannot assume which of the two a settings form sends. Whether the file provider stores a null value cleanly still has to be checked on its side. If it throws, the logo step is never reached, exactly as today, and the empty array remains a usable way to clear.

I considered leaving the helper early for a null value, which is the smallest way to stop the exception. That would be wrong in a quieter way: the settings would say there is no logo while the old location kept showing the previous one. Truncating the file deliberately in both cases would avoid the exception too, but it keeps the unusable empty file. Removing the file is the only outcome in which the two places agree.

The absence of the key must keep its present meaning. A write that changes some unrelated setting carries no logo entry, and it must not delete anything. The TryGetValue check at the top already separates "not mentioned" from "mentioned with nothing in it", so I leave that check alone and decide between writing and removing only after it. The comment on LogoSettingKey is a good place to spell out this distinction, since it is easy to get wrong later.

For the removal itself I look at File.Exists first. File.Delete is silent about a missing file but throws when the folder is missing, and clearing a logo that was never saved should not be an error. File.Exists returns false in both cases. If the file exists but is locked or read-only, the exception from File.Delete reaches the caller. I do not want to swallow it, because the old logo would then stay in place unnoticed, and a failure to open the file for writing already surfaces in the same way.

Take an existing logo file of 2,000 bytes and a write whose logo entry is an empty array. Under the present lines the file is truncated and stays at 0 bytes. Under the new lines it is deleted. With a null entry the present lines leave the same 0-byte file and throw, while the new lines delete the file and return normally. With an entry of three bytes, say 1, 2 and 3, both versions leave a file holding exactly those three bytes, because the writing branch still uses FileMode.Create and a single write of the whole array.

A value that is not a byte array still throws InvalidCastException, and it does so before the logo file is touched, since the cast stays ahead of both branches. The ordering relative to the settings write is also preserved: Write and WriteAsync both call the helper only after the file provider has finished, so a failed settings write neither replaces nor removes the logo. In WriteAsync the removal is synchronous, like the existing logo write, and I extend the comment there to say so.

The helper's name speaks only of saving, which would be misleading once it can delete. It is private and called from just the two write methods, so I rename it to SyncCustomerLogoWithObsoleteLocation and adjust both calls. The writing and the removing each get a small method of their own, which keeps the decision readable. The removal leaves a debug line in the style of the surrounding methods, because a file disappearing is worth being able to trace. The comment at the top of the file also needs to mention removal.

Tests should pin down four cases for both write methods: bytes given, null given, an empty array given, and no logo key at all, with an existing logo file before each. The second and third should end with no file and no exception, and the last should leave the old content intact. One more case should clear the logo when no file exists. The logo path comes from a static helper, so such tests probably have to save and restore whatever file is at that location.

@@ -2,8 +2,9 @@
  * Reads and writes the user's settings file under the roaming application data folder. It points
  * the injected FileProvider at that path and delegates each call to it. Every method sets the path
  * before delegating, so the call reaches this file even if the FileProvider's Path was changed in
- * the meantime. After each write, the logo bytes, if the written items contain them, are also
- * written to a separate logo file whose path comes from CustomerLogoHelpers.
+ * the meantime. After each write whose items contain the logo setting, a separate logo file, whose
+ * path comes from CustomerLogoHelpers, is brought in line with it: logo bytes are also written to
+ * that file, and a cleared logo (null or an empty array) removes the file.
  */
 using PrideZa.Diagnostics;
 using PrideZa.SharedSettings.Helpers;
@@ -20,8 +21,10 @@
 {
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("sharedsettings.windowsuserprovider", loggerCreationOptions: LoggerCreationOptions.Singleton);
     /// <summary>
-    /// Exact key string that the write methods look up to find the logo bytes. The lookup passes it
-    /// straight to a dictionary keyed by Key, which relies on a conversion from string to Key.
+    /// Exact key string that the write methods look up to find the logo bytes. If the key is present
+    /// with null or an empty array, the logo has been cleared; if the key is absent, the write does
+    /// not concern the logo at all. The lookup passes the string straight to a dictionary keyed by
+    /// Key, which relies on a conversion from string to Key.
     /// </summary>
     private const string LogoSettingKey = "Customization/Localization/Logo@01";
     /// <summary>
@@ -73,12 +76,13 @@
         fileProvider.Path = userSettingsFilePath;
         fileProvider.Write(items);
         // Runs only after FileProvider.Write returns, so if that write throws, the logo file is
-        // left untouched.
-        SaveCustomerLogoToObsoleteLocationIfNeeded(items);
+        // left untouched, neither replaced nor removed.
+        SyncCustomerLogoWithObsoleteLocation(items);
     }
 
     /// <summary>
-    /// The logo file is written synchronously, and only after the awaited file write has completed.
+    /// The logo file is written or removed synchronously, and only after the awaited file write has
+    /// completed.
     /// </summary>
     public async Task WriteAsync(SortedDictionary<Key, object> items, CancellationToken cancellationToken = default)
     {
@@ -86,27 +90,51 @@
         fileProvider.Path = userSettingsFilePath;
         ideaLogger.LogDebug("Calling FileProvider to write async Setting items from {Path}", userSettingsFilePath);
         await fileProvider.WriteAsync(items, cancellationToken);
-        SaveCustomerLogoToObsoleteLocationIfNeeded(items);
+        SyncCustomerLogoWithObsoleteLocation(items);
     }
 
     /// <summary>
-    /// Returns early when the written items lack the logo key, so writes without a logo leave the
-    /// logo file as it is. The value is cast to byte[], so a value of any other type throws
-    /// InvalidCastException.
+    /// Returns early when the written items lack the logo key, so writes that do not mention the logo
+    /// leave the logo file as it is. If the key is present, the logo file is replaced by the new
+    /// bytes, or removed when the value is null or an empty array. The value is cast to byte[], so a
+    /// value of any other type throws InvalidCastException before the logo file is touched.
     /// </summary>
-    private static void SaveCustomerLogoToObsoleteLocationIfNeeded(SortedDictionary<Key, object> items)
+    private static void SyncCustomerLogoWithObsoleteLocation(SortedDictionary<Key, object> items)
     {
-        // save customer logo to obsolete location to retain backward compatibility
+        // keep customer logo in obsolete location up to date to retain backward compatibility
         if (!items.TryGetValue(LogoSettingKey, out var bytes))
             return;
         byte[] bytesValue = (byte[])bytes;
+        string logoFilePath = CustomerLogoHelpers.GetCustomerLogoFilePath();
+        if (bytesValue == null || bytesValue.Length == 0)
+            RemoveCustomerLogoFile(logoFilePath);
+        else
+            WriteCustomerLogoFile(logoFilePath, bytesValue);
+    }
+
+    private static void WriteCustomerLogoFile(string logoFilePath, byte[] logoBytes)
+    {
         // FileMode.Create creates the file or truncates an existing one, so afterwards the file
         // holds exactly the new bytes.
-        using (FileStream logoFile = new FileStream(CustomerLogoHelpers.GetCustomerLogoFilePath(), FileMode.Create, FileAccess.Write))
+        using (FileStream logoFile = new FileStream(logoFilePath, FileMode.Create, FileAccess.Write))
         {
             // Writes the whole array from offset 0 in a single call; the using block closes the
             // stream even if the write throws.
-            logoFile.Write(((byte[])bytesValue), 0, ((byte[])bytesValue).Length);
+            logoFile.Write(logoBytes, 0, logoBytes.Length);
         }
     }
+
+    /// <summary>
+    /// Deletes the logo file, so that readers of the obsolete location find no logo instead of an
+    /// empty file. An existing file that cannot be deleted makes File.Delete throw to the caller.
+    /// </summary>
+    private static void RemoveCustomerLogoFile(string logoFilePath)
+    {
+        // File.Exists is also false when the folder is missing, where File.Delete would throw, so
+        // clearing a logo that was never saved is not an error.
+        if (!File.Exists(logoFilePath))
+            return;
+        File.Delete(logoFilePath);
+        ideaLogger.LogDebug("{Provider} removed customer logo file {Path}", nameof(WindowsUserProvider), logoFilePath);
+    }
 }
